The process log is hard to read by column. It always holds every property the system returns for a process, its header comes from the first process only, and empty properties are left out, so later rows can slide under the wrong headings. Commas inside values split cells further. Let callers of BuildProcessInfoLog say which properties they want, and in what order. Such a log should have a header even when no process matches, a blank cell for anything missing or unknown, and values quoted where needed. An empty selection or blank name should be rejected. Calling it without a selection must produce exactly today's file.

The log has one row per process, and each row is a list of name and value pairs. The header is taken from the first row alone, and properties with null values are skipped, so a later row can carry fewer values than the header has columns. The comment above the header loop says as much. Once one value is absent, everything after it in that row moves left, and nothing in the file marks where the gap was.

The second weakness is in how values are put together. They are joined with plain commas and no quoting, in whatever property order came back for that row. A command line or a path may well contain a comma, and then one value reads as two cells. Together the two effects mean a column in this file cannot be trusted beyond the first gap or the first embedded comma in a row.

Take a first process with Caption A.exe, CommandLine "C:\A.exe" -x 1,2 (quotes included) and Name A.exe, and ignore its other properties. Today the header is Caption,CommandLine,Name and the row is A.exe,"C:\A.exe" -x 1,2,A.exe, which is four cells under three headings. A second process, B.exe, whose CommandLine is null, gives B.exe,B.exe. Its name now sits under CommandLine.

What I want is a way to ask for particular properties and get a proper table. If the caller passes Name and CommandLine, the header becomes Name,CommandLine. The first row becomes A.exe,"""C:\A.exe"" -x 1,2" and the second becomes B.exe followed by a comma and an empty cell. Both rows have two cells, and the gap stays where it belongs.

The tempting alternative is to repair the existing output for everybody: build the header from the union of all names and quote every value. I leave that alone. The defect report view calls BuildProcessInfoLog with no arguments, and the resulting file probably travels with a report to someone or something used to its present layout. Changing the header or the quoting there would alter output that nobody has asked to change, so the new layout applies only when names are given.

For the same reason I add an overload and not an optional parameter. The existing call keeps its exact signature, so code already compiled against it also keeps working. The parameterless method passes null to a private WriteProcessInfoLog, where null means every property. The public overload refuses null with an ArgumentNullException, so that internal meaning does not leak out as a second way of asking for everything.

Another option is to put the requested names into the query that fetches the process. I decide against it because a misspelt name would make the whole query invalid, and the row would probably vanish along with its good values. Choosing from the row after it has been collected costs a little more work per process, but a bad name then spoils only its own column.

So an unknown name gives a column that is blank all the way down. Asking for Name and Nmae writes the header Name,Nmae and a row such as A.exe followed by a comma and nothing. That is the same result as a property which exists but has no value, and the writer has no reliable way to tell the two apart, because null properties never reach the row. The documentation on the overload states this so that a blank column does not surprise anyone.

Names are compared without regard to case, since management property names are not case sensitive. A caller who writes processid should get the ProcessId values and not an empty column. The header keeps the caller's own spelling, which lets whoever reads the file look the column up by the string they asked for. A name given twice simply yields two equal columns; I see no reason to second-guess that.

An empty selection has no sensible output: it would leave a header line with nothing on it and one empty line per process. A blank name would give a column without a heading. Both are mistakes by the caller, so I throw an ArgumentException for them. The names are copied into a list first, which means a lazy sequence is read only once, and the checks finish before WriteProcessInfoLog starts, so a rejected call does no work on the log.

With chosen columns the header no longer depends on any row, so it can be written before the loop. That makes the file a valid table even when no process matches, whereas the header taken from the first row cannot exist without a first row. Setting firstRun to false afterwards keeps the existing header code from running again, and the loop that writes values serves both forms.

That loop places one demand on the new rows. secondLine starts out as null, so a null first cell could not be told apart from a line that has not been started, and the blank would be lost. FormatCell therefore turns null into an empty string and never returns null. When Name is requested first and is missing, the line begins with a comma, as it should.

Quoting follows the usual convention for comma-separated files. A value containing a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled; any other value is left as it is. The header cells go through the same helper, so an odd name cannot break the first line either. Unquoted simple values keep the file easy to read in a text editor.

Tests should mostly aim at SelectColumns and FormatCell, since a full build depends on which processes happen to be running. They should pin the requested order, the match regardless of case, an empty cell for a missing value in first, middle and last position, and the doubling of quotes. At the public level, null, an empty list and a blank name should throw, a run with no matching process should leave only the header, and the call without arguments should still write unquoted values under the first row's names.

@@ -4,7 +4,9 @@
  * local application data folder. BuildProcessInfoLog empties the file and calls
  * GetProcessInfoByPID for each matching process, which appends one row of name/value pairs to the
  * shared static list. It then writes a header from the first row's property names and one value
- * line per row. Dispose clears and nulls that static list, so a later build depends on the build
+ * line per row. A caller can instead name the properties it wants; the file then has one column
+ * per name, in that order, for every row, and values are quoted where a comma-separated file
+ * needs it. Dispose clears and nulls that static list, so a later build depends on the build
  * resetting it first.
  */
 namespace Keysight.BenchVue.Common.DefectReporter.SystemInfo
@@ -40,6 +42,37 @@
         /// </summary>
         public static void BuildProcessInfoLog()
         {
+            WriteProcessInfoLog(null);
+        }
+
+        /// <summary>
+        /// This method builds the log file with only the named process properties, one column per
+        /// name in the given order. The header is written even when no process matches. A property
+        /// that is unknown, or has no value for a process, gives a blank cell.
+        /// </summary>
+        /// <param name="propertyNames">Win32_Process property names; case is ignored.</param>
+        public static void BuildProcessInfoLog(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            var columns = propertyNames.ToList();
+            if (columns.Count == 0 || columns.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("At least one property name is needed, and none may be blank.", "propertyNames");
+            }
+
+            WriteProcessInfoLog(columns);
+        }
+
+        /// <summary>
+        /// Collects the matching processes and writes the log file. A null column list means every
+        /// property, in the order WMI returns them.
+        /// </summary>
+        private static void WriteProcessInfoLog(IList<string> columns)
+        {
             // A new list drops rows from any earlier build and also replaces the null that
             // DisposeManagedResources leaves behind.
             myList = new List<List<KeyValuePair<string, string>>>();
@@ -60,13 +93,23 @@
 
             sWriter = File.AppendText(logPath);
             var firstRun = true;
-            foreach (List<KeyValuePair<string, string>> lw in myList)
+            IEnumerable<List<KeyValuePair<string, string>>> rows = myList;
+            if (columns != null)
+            {
+                // The chosen columns are known before any row is read, so the header does not
+                // depend on a process having matched.
+                sWriter.WriteLine(string.Join(",", columns.Select(FormatCell)));
+                firstRun = false;
+                rows = myList.Select(row => SelectColumns(row, columns));
+            }
+
+            foreach (List<KeyValuePair<string, string>> lw in rows)
             {
                 if (firstRun)
                 {
-                    // The header comes only from the first row's property names; properties with
-                    // null values are skipped, so a later row can have fewer values than the
-                    // header has columns.
+                    // Without chosen columns the header comes only from the first row's property
+                    // names; properties with null values are skipped, so a later row can have
+                    // fewer values than the header has columns.
                     string firstLine = null;
                     foreach (KeyValuePair<string, string> tw in lw)
                     {
@@ -84,8 +127,9 @@
                     firstRun = false;
                 }
 
-                // Values are joined with plain commas and no quoting, in the same property order
-                // WMI returned for that row.
+                // Values are joined with plain commas. Without chosen columns they are not quoted
+                // and keep the property order WMI returned for that row; chosen columns arrive
+                // here already ordered and quoted.
                 string secondLine = null;
                 foreach (KeyValuePair<string, string> tw in lw)
                 {
@@ -104,6 +148,25 @@
             }
 
             sWriter.Close();
+        }
+
+        /// <summary>
+        /// Returns one name/value pair per chosen column, in column order, with the value ready to
+        /// be written as a cell. Property names are matched without regard to case.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SelectColumns(List<KeyValuePair<string, string>> row, IList<string> columns)
+        {
+            var selected = new List<KeyValuePair<string, string>>();
+
+            foreach (var column in columns)
+            {
+                // With no match this is an empty pair, whose null value becomes a blank cell.
+                var match = row.FirstOrDefault(pair => string.Equals(pair.Key, column, StringComparison.OrdinalIgnoreCase));
+
+                selected.Add(new KeyValuePair<string, string>(column, FormatCell(match.Value)));
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -156,6 +219,26 @@
         }
 
         /// <summary>
+        /// Quotes a value that contains a comma, a double quote or a line break, and doubles the
+        /// quotes inside it. The result is never null, because the row writer takes null to mean
+        /// that the line has not been started.
+        /// </summary>
+        private static string FormatCell(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Releases the collected process information when Dispose() is called.
         ///  </summary>
         protected override void DisposeManagedResources()
